The invoice-check result row keeps every value as raw text, and that is all it offers. Each caller has to know that status "2" means processed and "3" means rejected. It also has to parse the amounts, quantity and yyyyMMdd invoice date itself. Nothing can tell a caller that a row does not add up: a tax larger than the total, an unreadable date, or a Y/N check result on an invoice that is still pending.

The class should offer typed, culture-independent readings of these values and a single check for row consistency. The stored strings and the existing properties must stay exactly as they are, because responses deserialise into them.

Today the class is twelve private string fields, each behind a public lower-case property with a plain setter and getter. The comments already name the meaning of several values. Status is documented as 0 (未核对), 1 (受理中), 2 (已处理) and 3 (已拒绝). The check result is Y or N, and the invoice date has the sample form 20140501. The class does nothing with that knowledge. The field comments say as much: the tax and total are not parsed or compared, status has to be compared against the text "2", and the check result "can be set regardless of status, since no member reads another". So the domain rules of an invoice-check row live only in comments, and every consumer of the response's queryInvoiceCheckResult list has to rebuild them.

That is a real gap for this particular class, not a generic convenience. A consumer who wants the processed rows writes status == "2" by hand. One who wants a net amount calls decimal.Parse on the total and the tax, probably under whatever culture the thread has. On a machine whose culture uses a comma as the decimal separator, "113.00" would then parse wrongly or not at all. Anyone who wants to reject malformed rows has to invent their own notion of malformed. I want the class to own its own meaning.

The first constraint is that the stored representation must not move. The response type holds a List of these objects and sets it wholesale. The objects are almost certainly filled by a deserialiser that writes the lower-case properties. So I keep every field, every property name and every setter body unchanged. The getters still return exactly what was set, including null, blanks and odd casing. I add no new public properties either. A serialiser that walks public properties would pick up extra keys, and whatever writes or compares these payloads probably expects the twelve it has now. Everything new is a method or a constant. Serialisers normally skip both.

For status I add public constants StatusUnchecked, StatusAccepted, StatusProcessed and StatusRejected, holding "0" through "3", plus CheckResultNormal "Y" and CheckResultAbnormal "N". I keep them as strings rather than introducing an enum. The property is a string and has to stay one, and an enum would only force a second conversion layer on callers who already hold text. Callers who still write "2" keep working. Callers who prefer a name get one, and the Status field comment can point at it. On top of the constants I add IsStatusKnown, IsAwaitingCheck (0 or 1), IsProcessed and IsRejected. Each trims the stored value before comparing. A stray space from upstream, such as " 2", then still counts as processed, while the getter keeps returning " 2" untouched.

For the check result I add IsCheckResultNormal and IsCheckResultAbnormal. They compare the trimmed value with OrdinalIgnoreCase. The setter comment warns that a lowercase "y" would not equal "Y" under ordinal comparison. That stays true of the stored value, so I leave the comment alone. The readers, though, should not make every caller trip over it. A server sending "y" almost certainly means normal.

Amounts and quantity get TryGetTotalAmount, TryGetTaxAmount, TryGetQty and TryGetAmountExcludingTax. I use the Try pattern rather than throwing getters because these are server strings. A blank or garbage value is an expected data condition, not a programming error. All of them go through one private TryParseAmount, which parses to decimal with CultureInfo.InvariantCulture. The style allows surrounding white space, a leading sign and a decimal point, and nothing more. I deliberately leave out thousands separators and exponents. "1,234" is ambiguous between cultures, and an exponent has no business in an invoice amount. Rejecting both makes bad rows visible instead of quietly misreading them. Decimal rather than double keeps cent values exact, so 113.00 minus 13.00 is exactly 100.00. TryGetAmountExcludingTax succeeds only when both operands parse. Otherwise it reports false and yields 0.

The invoice date gets TryGetInvoiceDate. It uses DateTime.TryParseExact with the format "yyyyMMdd" and the invariant culture, on the trimmed value. The comment on InvoiceDate explains that ordinal string order matches date order only while every value keeps eight digits. The exact parse makes that assumption checkable: "20140501" reads as 1 May 2014, while "2014051" or "2014-05-01" return false. I leave createDate unparsed, because nothing in the class documents its format, and guessing one would be worse than offering nothing.

IsConsistent ties these together and is the main reason for the work. It returns false in five cases:

- Status is non-blank but not one of the four documented codes.
- Total, tax or quantity is non-blank but does not parse.
- The invoice date is non-blank but is not a valid eight-digit date.
- Both amounts parse but the tax exceeds the total in magnitude, or has the opposite sign to the total.
- The check result is non-blank but is neither Y nor N, or it sits on a row that is neither processed nor rejected.

Blank fields are not counted against the row. A query response may legitimately leave, say, qty empty, and IsConsistent should judge what is there, not demand what is absent.

The sign rule needs care. A plain "tax must not be negative and must not exceed total" test would flag credit or red-letter invoices. Those probably arrive with both amounts negative, such as total "-113.00" and tax "-13.00". Comparing absolute values and requiring matching signs accepts those. It still rejects a tax of 13 against a total of -113, or a tax of 130 against a total of 113. A zero total with a zero tax passes, because neither sign condition triggers.

The status and check-result rule follows from the documented codes. Status 0 means not yet checked and 1 means being accepted. A Y or N on either of those describes an outcome that does not exist yet. A rejected row, status 3, may reasonably carry an N explaining the rejection, so I allow a result on both 2 and 3. A processed row without a result is not flagged. It may simply be a row whose result has not been filled in, and calling that inconsistent would be guessing.

Several comments become false or incomplete, and I fix them. The header said there was "no link enforced between status and checkResult". Storage still enforces none, but the class now reports a mismatch, so the header says so. The TotalAmount comment claimed the class does not parse either amount. It now says the setters do not, and names the parsing readers and the comparison. The CheckResult comment claimed that no member reads another, which IsConsistent now contradicts. The InvoiceDate and Status comments gain a pointer to the exact-format reader and the named constant. The qty setter comment about "1.0" versus "1" stays true: the strings still differ, even though both parse to 1.

I need two small private helpers, IsBlank and Normalize. IsBlank avoids string.IsNullOrWhiteSpace, so that nothing newer than the style of the file is required. The new code needs System for DateTime, Math and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add both above the namespace. The code keeps the file's style: out parameters declared separately, braces on their own lines, tab-indented Chinese summaries above space-indented members.

Two examples. A row with status "1", checkResult "Y", totalAmount "113.00", taxAmount "13.00" and invoiceDate "20140501" reads back today as five strings and nothing else. With the new members, every getter still returns exactly those strings. TryGetAmountExcludingTax yields 100.00, TryGetInvoiceDate yields 1 May 2014, and IsAwaitingCheck is true. IsConsistent is false, because a Y on a row still being accepted is a mismatch. Change status to "2" and IsConsistent becomes true. A second row with status "2", totalAmount "10", taxAmount "13" and invoiceDate "2014051" also returns its strings unchanged. For it, TryGetInvoiceDate returns false and IsConsistent returns false on the amounts alone.

Tests should pin several things down:

- Amounts parse identically under a comma-decimal culture such as de-DE.
- "1,234.00" and "1e3" are refused.
- A negative pair of amounts counts as consistent, while mixed signs and a tax above the total do not.
- The date reader refuses seven- and nine-digit values and accepts "20140501".
- " 2" counts as processed and "y" as normal.
- A result on status "0" or "1" is inconsistent, while one on "3" is accepted.
- A row with every field null is consistent.
- Every property still returns exactly what was assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds one invoice-check result row: supplier and company, invoice identity, amounts, dates,
- * processing status and check outcome, all as strings. Values are stored and returned unchanged,
- * with no link enforced between status and checkResult.
+ * processing status and check outcome, all as strings. Values are stored and returned unchanged;
+ * typed readers parse amounts, quantity and invoice date on demand, and IsConsistent reports rows
+ * whose status, checkResult, amounts or dates do not fit together.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -10,6 +14,41 @@
 	/// </summary>
     public class QueryInvoiceCheckResult{
 
+		/// <summary>
+		/// 发票核对状态：未核对
+		/// </summary>
+        public const string StatusUnchecked = "0";
+
+		/// <summary>
+		/// 发票核对状态：受理中
+		/// </summary>
+        public const string StatusAccepted = "1";
+
+		/// <summary>
+		/// 发票核对状态：已处理
+		/// </summary>
+        public const string StatusProcessed = "2";
+
+		/// <summary>
+		/// 发票核对状态：已拒绝
+		/// </summary>
+        public const string StatusRejected = "3";
+
+		/// <summary>
+		/// 核对结果：正常
+		/// </summary>
+        public const string CheckResultNormal = "Y";
+
+		/// <summary>
+		/// 核对结果：异常
+		/// </summary>
+        public const string CheckResultAbnormal = "N";
+
+        private const string InvoiceDateFormat = "yyyyMMdd";
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string SupplierCode;
 
         private string SnCode;
@@ -25,8 +64,9 @@
         private string InvoiceCode;
 
         /// <summary>
-        /// Total and tax amounts are independent text values; the class does not confirm that tax
-        /// is no larger than total or parse either one.
+        /// Total and tax amounts are independent text values; the setters neither parse them nor
+        /// confirm that tax is no larger than total. TryGetTotalAmount and TryGetTaxAmount parse
+        /// them with the invariant culture, and IsConsistent compares them.
         /// </summary>
         private string TotalAmount;
 
@@ -36,19 +76,23 @@
 
         /// <summary>
         /// If every value keeps the eight-digit form shown for invoiceDate, ordinal string order
-        /// matches date order; mixed lengths would break that.
+        /// matches date order; mixed lengths would break that. TryGetInvoiceDate accepts only
+        /// that exact eight-digit form.
         /// </summary>
         private string InvoiceDate;
 
         private string CreateDate;
 
         /// <summary>
-        /// The status digit is text, so compare against "2", not the integer 2.
+        /// The status digit is text, so compare against "2" (StatusProcessed), not the integer 2,
+        /// or use IsProcessed, which also ignores surrounding blanks.
         /// </summary>
         private string Status;
 
         /// <summary>
-        /// Can be set regardless of status, since no member reads another.
+        /// Can be set regardless of status; the setters do not read one another. IsConsistent
+        /// reads both and treats a check result on a row that is not yet processed or rejected
+        /// as a mismatch.
         /// </summary>
         private string CheckResult;
 
@@ -160,6 +204,38 @@
         }
 
 		/// <summary>
+		/// 解析发票总金额，无法解析时返回 false
+		/// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            return TryParseAmount(TotalAmount, out amount);
+        }
+
+		/// <summary>
+		/// 解析发票税额，无法解析时返回 false
+		/// </summary>
+        public bool TryGetTaxAmount(out decimal amount)
+        {
+            return TryParseAmount(TaxAmount, out amount);
+        }
+
+		/// <summary>
+		/// 不含税金额（总金额减税额），两者均可解析时返回 true
+		/// </summary>
+        public bool TryGetAmountExcludingTax(out decimal amount)
+        {
+            decimal total;
+            decimal tax;
+            if (TryGetTotalAmount(out total) && TryGetTaxAmount(out tax))
+            {
+                amount = total - tax;
+                return true;
+            }
+            amount = 0m;
+            return false;
+        }
+
+		/// <summary>
 		/// 发票商品数量
 		/// </summary>
         public string qty
@@ -176,6 +252,14 @@
         }
 
 		/// <summary>
+		/// 解析发票商品数量，无法解析时返回 false
+		/// </summary>
+        public bool TryGetQty(out decimal quantity)
+        {
+            return TryParseAmount(Qty, out quantity);
+        }
+
+		/// <summary>
 		/// 开票日期  样例：20140501
 		/// </summary>
         public string invoiceDate
@@ -191,6 +275,20 @@
         }
 
 		/// <summary>
+		/// 解析开票日期（yyyyMMdd），格式不符时返回 false
+		/// </summary>
+        public bool TryGetInvoiceDate(out DateTime date)
+        {
+            if (IsBlank(InvoiceDate))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(InvoiceDate.Trim(), InvoiceDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+		/// <summary>
 		/// 创建日期
 		/// </summary>
         public string createDate
@@ -218,6 +316,41 @@
             {
                 return Status;
             }
+        }
+
+		/// <summary>
+		/// 状态是否为 0-3 之一
+		/// </summary>
+        public bool IsStatusKnown()
+        {
+            string value = Normalize(Status);
+            return value == StatusUnchecked || value == StatusAccepted
+                || value == StatusProcessed || value == StatusRejected;
+        }
+
+		/// <summary>
+		/// 未核对或受理中
+		/// </summary>
+        public bool IsAwaitingCheck()
+        {
+            string value = Normalize(Status);
+            return value == StatusUnchecked || value == StatusAccepted;
+        }
+
+		/// <summary>
+		/// 已处理
+		/// </summary>
+        public bool IsProcessed()
+        {
+            return Normalize(Status) == StatusProcessed;
+        }
+
+		/// <summary>
+		/// 已拒绝
+		/// </summary>
+        public bool IsRejected()
+        {
+            return Normalize(Status) == StatusRejected;
         }
 
 		/// <summary>
@@ -236,5 +369,89 @@
             }
         }
 
+		/// <summary>
+		/// 核对结果是否为正常（Y，不区分大小写）
+		/// </summary>
+        public bool IsCheckResultNormal()
+        {
+            return string.Equals(Normalize(CheckResult), CheckResultNormal, StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// 核对结果是否为异常（N，不区分大小写）
+		/// </summary>
+        public bool IsCheckResultAbnormal()
+        {
+            return string.Equals(Normalize(CheckResult), CheckResultAbnormal, StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// 检查各字段是否相互吻合；空字段不视为错误
+		/// </summary>
+        public bool IsConsistent()
+        {
+            if (!IsBlank(Status) && !IsStatusKnown())
+            {
+                return false;
+            }
+
+            decimal total;
+            decimal tax;
+            decimal quantity;
+            bool hasTotal = TryGetTotalAmount(out total);
+            bool hasTax = TryGetTaxAmount(out tax);
+            if ((!IsBlank(TotalAmount) && !hasTotal) || (!IsBlank(TaxAmount) && !hasTax)
+                || (!IsBlank(Qty) && !TryGetQty(out quantity)))
+            {
+                return false;
+            }
+            if (hasTotal && hasTax)
+            {
+                if ((total > 0m && tax < 0m) || (total < 0m && tax > 0m) || Math.Abs(tax) > Math.Abs(total))
+                {
+                    return false;
+                }
+            }
+
+            DateTime date;
+            if (!IsBlank(InvoiceDate) && !TryGetInvoiceDate(out date))
+            {
+                return false;
+            }
+
+            if (!IsBlank(CheckResult))
+            {
+                if (!IsCheckResultNormal() && !IsCheckResultAbnormal())
+                {
+                    return false;
+                }
+                if (!IsProcessed() && !IsRejected())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            if (IsBlank(value))
+            {
+                amount = 0m;
+                return false;
+            }
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 }
